After a wrong step on the floor tile puzzle, the sequence starts over but the tiles already walked stay stepped, so they drop the player again and the sequence may be impossible to repeat. A wrong step should put every tile stepped in the unsolved walk back to unstepped at once, and leave solved tiles as they are.

A tile can also lose its index for good if it is hit again while showing a miss. Its index should stay as set at all times, including a value of 5. A tile showing a miss must still drop the player.

A wrong step has two halves that ought to agree. One is the player's place in the sequence, FloorTilePuzzleInt, which both dropping branches set to 0. The other is the set of tiles already walked, which carry Row 1 and a walkState of 1 or 2. Nothing in either dropping branch touches that second half, so after a miss the game asks for the first entry again while the floor still remembers the old walk.

With values: say the sequence is 2, 4, 1, 3 and the floor has one tile for each index from 0 to 3. The player steps on index 1, which matches 2, then index 3, which matches 4, then index 2, which gives 3 against an expected 1 and misses. FloorTilePuzzleInt is now 0 and the expected entry is 2 again. The only tile that can supply it is index 1, which has walkState 2, so stepping there takes the second dropping branch and the player falls again.

A floor with spare tiles of the same index hides this for a while, because the player can use a fresh tile. Each failed attempt that got at least one step right still uses some up, though, and the supply only shrinks. The level may be rebuilt after a fall, which would mask the problem, and that still has to be checked. Even so, the tile logic should not depend on it when it resets the step index itself.

The second weakness is where the miss is recorded. Both branches copy Velocity.X into Frame and then write 5 into Velocity.X, and Update treats 5 as the sign that a miss is showing. The one field is therefore the tile's identity, its sprite column and a state flag. That holds together only while a tile is missed once and then left alone for the full second.

Take a tile with index 2 that is missed and then hit again 400 milliseconds later. The first miss leaves Frame at 2 and Velocity.X at 5. The second compares 6 with the expected entry, misses, and copies 5 into Frame. When Timer passes 1000, Update restores 5, so the tile still looks missed to the next Update and can never return to 2. Its real index is gone from both fields.

The same overlap affects a tile whose index is legitimately 5. Update takes it for a miss without any step having happened and, a second later, replaces the index with whatever Frame holds. I know the object editor has a save branch for these tiles and an R-key action on them. Those probably work on the index, so a tile captured during its miss second could probably be saved with the wrong one.

I fix the second weakness by giving the miss its own private flag. Velocity.X is then never written by this logic and Frame is no longer needed as a parking place. Draw chooses column 5 while the flag is set and the index otherwise, and Update clears the flag once Timer exceeds the same 1000 milliseconds. A smaller guard, such as copying into Frame only when Velocity.X is not already 5, would cure the double miss but leave an index of 5 broken.

Separating the flag opens one trap. While a tile shows its miss, the real index is now available to the comparison, and the step index has just gone back to 0. A missed tile whose index fits the first entry would suddenly count as a correct step, although today it compares as 6 and drops the player in a four-tile puzzle. So the match also requires that the tile is not showing a miss, which keeps the drop.

For the walked tiles, the miss goes through the level's objects and sets Row and walkState to 0 on every floor tile whose walkState is not 0. Testing walkState rather than Row is what protects a finished puzzle: solving returns stepped tiles to walkState 0 while they keep their stepped row, and they are recorded in Perma_Objects. A later miss on a leftover unstepped tile must not undo them. Both 1 and 2 have to be included, since Update may not yet have advanced the tile the player has just left.

I considered holding the reset back until the miss display ends, so that the floor changes in one visible beat. That leaves a second in which the step index is already 0 while the old walk still stands, and a quick player could begin a new walk that the delayed reset would then wipe. Resetting both halves in the same call avoids any such gap. The cost is cosmetic: a stepped tile that drops the player now shows column 5 in row 0 rather than row 1.

The two dropping branches are the same statements apart from their comments, and both need the new reset and the new flag. I put them in one private method called from each place. The snap to the middle of the 64-unit cell, the Fall animation and the zeroed player timers keep their values, so an X of 150 still puts the player at 160. The column and the duration become named constants, since 5 no longer has to stand for a state.

One edge deserves a look in play. The snapped position can lie over another tile of the puzzle, and if that tile was stepped it is now unstepped when the player arrives. An unstepped tile under that spot already faces the same situation today, and collisions are probably ignored while the player is falling, because otherwise a fall could keep restarting. I am not adding a guard on the player's animation here, but that assumption should be confirmed.

Performance is not a concern: the pass over the level's objects happens only on a miss, and it changes fields without adding or removing objects, so it is safe even if the caller is itself looping over that collection. Since the sequence and step index belong to the player and not to a group of tiles, resetting every unsolved stepped tile in the level is also the right scope. walkState stays public with the same three meanings.

Tests should pin down the walk above: after the miss, the tiles with index 1 and 3 have Row 0 and walkState 0, and stepping on index 1 is accepted. They should miss the index 2 tile twice within a second and find Velocity.X still 2, with Timer restarted and column 2 back once it exceeds 1000. A tile with index 5 should keep it through Update, a tile showing a miss should drop the player even when its index fits the first entry, and a miss after solving should leave the solved tiles in row 1.

@@ -3,8 +3,9 @@
  * held in Velocity.X, is checked against the next entry of the player's FloorTilePuzzle sequence.
  * A match marks the tile stepped, and a miss drops the player into a pit fall. onCollision writes
  * walkState, and Update advances it once the player steps off, so coming back to a stepped tile
- * also drops them. A miss parks the tile's index in Frame and shows column 5 until Update restores
- * it a second later.
+ * also drops them. A miss shows column 5 on the tile that caused it until Update clears it a second
+ * later, and it sends the step index and every tile of the unsolved walk back to the start.
+ * Velocity.X keeps the tile's index throughout.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -20,6 +21,15 @@
         /// stepped with the player gone; only 2 makes a stepped tile drop the player.
         /// </summary>
         public int walkState;
+
+        // Sprite column shown on a missed tile, and how long it shows in milliseconds.
+        private const int MissColumn = 5;
+        private const int MissDuration = 1000;
+
+        /// <summary>
+        /// True from a miss on this tile until MissDuration has passed.
+        /// </summary>
+        private bool missed;
 
         public FloorTilePuzzle(Vector3 position)
         {
@@ -46,7 +56,8 @@
                 Game1.playSoundCue("blank056");
                 // Velocity.X is a zero-based tile index while the sequence entries are one-based,
                 // so tile 0 matches an entry of 1.
-                if ((int) Velocity.X + 1 == Game1.player.FloorTilePuzzle[Game1.player.FloorTilePuzzleInt])
+                // A tile still showing its miss never matches, even if its index fits.
+                if (!missed && (int) Velocity.X + 1 == Game1.player.FloorTilePuzzle[Game1.player.FloorTilePuzzleInt])
                 {
                     Row = 1;
                     walkState = 1;
@@ -57,8 +68,8 @@
                         return;
                     Game1.playSoundCue("blank148");
                     // After the sequence is replaced with -1 entries, every stepped tile goes back
-                    // to walkState 0, so it no longer drops the player, and each is recorded in
-                    // Perma_Objects under this level.
+                    // to walkState 0, so it no longer drops the player and a later miss leaves it
+                    // stepped. Each is recorded in Perma_Objects under this level.
                     Game1.player.FloorTilePuzzle = new int[4]
                     {
             -1,
@@ -77,36 +88,43 @@
                 }
                 else
                 {
-                    Game1.player.ClearPlayer();
-                    // Snaps the player to the middle of the 64-unit cell holding the tile: an X of
-                    // 150 gives 150/64*64+32 = 160.
-                    Game1.player.Position = new Vector3((int) Position.X / 64 * 64 + 32, 0.0f, (int) Position.Z / 64 * 64 + 32);
-                    Game1.player.CurrentAnimation = Player.Animations.Fall;
-                    Game1.player.PitDeathTimer = 0;
-                    Game1.player.Timer = 0;
-                    Game1.player.Frame = 0;
-                    // Frame keeps the tile's index while column 5 shows, and the step index
-                    // restarts at 0, so the whole sequence must be walked again.
-                    Frame = (int) Velocity.X;
-                    Velocity.X = 5f;
-                    Timer = 0;
-                    Game1.player.FloorTilePuzzleInt = 0;
+                    DropPlayer();
                 }
             }
             else
             {
                 if (walkState != 2)
                     return;
-                Game1.player.ClearPlayer();
-                Game1.player.Position = new Vector3((int) Position.X / 64 * 64 + 32, 0.0f, (int) Position.Z / 64 * 64 + 32);
-                Game1.player.CurrentAnimation = Player.Animations.Fall;
-                Game1.player.PitDeathTimer = 0;
-                Game1.player.Timer = 0;
-                Game1.player.Frame = 0;
-                Frame = (int) Velocity.X;
-                Velocity.X = 5f;
-                Timer = 0;
-                Game1.player.FloorTilePuzzleInt = 0;
+                DropPlayer();
+            }
+        }
+
+        /// <summary>
+        /// Drops the player into a pit fall, shows the miss on this tile and restarts the walk.
+        /// </summary>
+        private void DropPlayer()
+        {
+            Game1.player.ClearPlayer();
+            // Snaps the player to the middle of the 64-unit cell holding the tile: an X of
+            // 150 gives 150/64*64+32 = 160.
+            Game1.player.Position = new Vector3((int) Position.X / 64 * 64 + 32, 0.0f, (int) Position.Z / 64 * 64 + 32);
+            Game1.player.CurrentAnimation = Player.Animations.Fall;
+            Game1.player.PitDeathTimer = 0;
+            Game1.player.Timer = 0;
+            Game1.player.Frame = 0;
+            missed = true;
+            Timer = 0;
+            // The step index restarts at 0, so the whole sequence must be walked again, and the
+            // tiles stepped so far must be free for it. Solved tiles have walkState 0 and stay.
+            Game1.player.FloorTilePuzzleInt = 0;
+            foreach (LevelObject levelObject in Game1.CurrentLevel.LevelObjects)
+            {
+                FloorTilePuzzle tile = levelObject as FloorTilePuzzle;
+                if (tile != null && tile.walkState != 0)
+                {
+                    tile.Row = 0;
+                    tile.walkState = 0;
+                }
             }
         }
 
@@ -114,19 +132,20 @@
         {
             if (walkState == 1 && !GetRectangle().Contains((int) Game1.player.Position.X, (int) Game1.player.Position.Z))
                 walkState = 2;
-            if ((int) Velocity.X != 5)
+            if (!missed)
                 return;
-            // Timer counts milliseconds from the miss, and the saved index comes back once it
-            // passes 1000.
+            // Timer counts milliseconds from the miss, and the tile's own column comes back once
+            // it passes MissDuration.
             Timer += gameTime.ElapsedGameTime.Milliseconds;
-            if (Timer <= 1000)
+            if (Timer <= MissDuration)
                 return;
-            Velocity.X = Frame;
+            missed = false;
         }
 
         public override void Draw(SpriteBatch spriteBatch)
         {
-            spriteBatch.Draw(Sprite, new Vector2((int) Position.X, (int) Position.Z - (int) Position.Y), new Rectangle(TextureOffset.X + (int) Velocity.X * FrameSize.X, TextureOffset.Y + Row * FrameSize.Y, FrameSize.X, FrameSize.Y), Color.White, 0.0f, new Vector2(8f), Scale, SpriteEffects.None, 5f + Position.Z / 10000f);
+            int column = missed ? MissColumn : (int) Velocity.X;
+            spriteBatch.Draw(Sprite, new Vector2((int) Position.X, (int) Position.Z - (int) Position.Y), new Rectangle(TextureOffset.X + column * FrameSize.X, TextureOffset.Y + Row * FrameSize.Y, FrameSize.X, FrameSize.Y), Color.White, 0.0f, new Vector2(8f), Scale, SpriteEffects.None, 5f + Position.Z / 10000f);
         }
     }
 }
